A field type that does not override a typed getter, Type or IsNull gets a bind exception, and that refusal is spelled out in full eleven times in OZField. The repetition buries a simple rule, that nothing is supported until a subclass says so, and leaves eleven copies of one message to keep in step. IsCalculatedField also hides a single condition inside nested checks. The refusal should be defined once and the defaults should read as the short list they are. Callers, scripts and subclasses must see the same signatures, exceptions, messages and results as today.

The abstract field class gives nine typed getters, from GetString to GetBoolean, plus the Type and IsNull properties, a default that refuses the call. Each one throws whatever SecureLevelFactory.GetOZBindException returns for the text "not supported". That is a sensible contract for a base class: a concrete field overrides what it can answer, and everything else fails loudly. The contract itself is not in question. What bothers me is how much text it takes to state it.

The same throw expression appears eleven times, always with the same factory and the same literal. The nine getters alone occupy 46 lines, counting the blank lines between them and the two-line comment in the first body. The only information in that stretch is nine return types and nine names. A reader still has to scan every body to be sure none of them differs, and none does.

There is also a maintenance cost. If the wording or the factory call ever has to change, eleven places must change together, and missing one would leave one accessor refusing differently from its neighbours. Nothing would flag that, because each throw is valid on its own. The comment explaining the rule sits inside GetString, although it speaks about every typed getter, so someone landing on GetDouble finds a bare throw and no reason for it.

I want one private static method, NotSupported, which calls the factory with the existing text and returns the result. Each of the eleven members then throws what it returns. The method returns the exception and does not throw it, because the compiler needs to see the throw in each member. With a void helper that threw internally, a getter with an int return type would still need a dummy return after the call, and that would be worse than what is there now.

Keeping the throw statement in the accessor has a second benefit. The stack trace of a .NET exception begins where the throw executes, so a refused GetLong still names GetLong as the frame that threw. Had the helper thrown, every refusal would start in the same private method, and the useful frame would be one level further down.

The declared return type is Exception. The existing lines already throw the factory's result, so it must convert to that type, and System is where the class gets DateTime too. Widening the static type does nothing to the object: a catch clause for the more specific bind exception still matches, since matching uses the runtime type. I do not need to name the factory's own return type, which avoids tying the helper to a detail these members never depended on.

I considered building the exception once and reusing it, and I reject that. The factory is called on every refusal now, and its name suggests the result may depend on a policy level, though that is an inference I would check before relying on it. A shared exception object would also have its stack trace overwritten by successive throws. So NotSupported calls the factory on each use, just as the present bodies do.

Another possibility is to make these members abstract, which would remove the bodies altogether. That would force every subclass to implement every getter, including ones it has no answer for, and would break any subclass that relies on the default. OZCalculatedField and OZBasicDataField both derive from this class and override many of the getters, but I cannot assume each covers them all, and OZCalculatedField calls the base GetRawField as well. The members therefore stay virtual with the same signatures.

With the body reduced to one short statement, I write each getter on a single line. The class otherwise puts braces on their own lines, and I would keep that wherever a body does some work. Here there is no work to lay out, and nine adjacent one-line declarations make it obvious that the defaults are identical. The comment about overriding moves above the first of them, where it introduces the whole group. Type and IsNull get the same compact accessor, so all eleven refusals look alike.

Two details in those properties have to survive. Type carries a comment saying there is no base type code and that GetRawField depends on a subclass overriding the property; it remains true and moves directly above the accessor. The IsNull accessor carries a JScriptMethod attribute with the name "IsNull", which is probably how the script side finds it. It stays on the accessor, with the same argument, so the script name does not move.

IsCalculatedField is the other refusal here, and its logic is more nested than it needs to be. It tests that m_dataSet is not null, then inside that block tests whether ExecuteEventID equals 4001, and throws only when both hold. Neither level has an else or any other statement, so this is one condition written as two. Joining them with the short-circuiting operator says so directly. The order matters: the null test must come first, because a field without a data set must not go looking for a script module.

I do not route that throw through NotSupported. It raises an OZAPIException with the text "Cannot find function IsCalculatedField", which tells the script author that the function does not exist in that event, while the others report an unsupported operation on the field. Folding them together would change both the exception type and the message. Only the shape of the test changes there.

To make the equivalence concrete, take a subclass that does not override GetInt. Calling it today asks the factory for an exception with "not supported" and throws it; afterwards GetInt asks NotSupported, which asks the factory with the same text, and GetInt throws the result. For IsCalculatedField, a field attached to a data set whose script module reports event 4001 throws the OZAPIException both before and after. With event 4000 the condition is false both ways, and the property returns whether the instance is an OZCalculatedField. With no data set, both forms skip the event id entirely and go straight to that return.

A test should use a minimal subclass that overrides none of the eleven members, call each one, and check that the exception has the same runtime type and message as one obtained from the factory directly. For IsCalculatedField it should cover three cases: no data set, a data set with event 4001, and a data set with another event id. The first matters most, since it would fail on a null reference if the two halves of the condition were ever swapped. Callers that read IsNull or GetDateTime from a concrete field need no change.

@@ -260,70 +260,29 @@
 
         #region other implementaiont
 
-        public virtual string GetString ()
-        {
-            // Each typed getter defaults to throwing a bind exception; a subclass must override a
-            // getter for it to return a value.
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual DateTime GetDateTime ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual byte GetByte ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual short GetShort ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual int GetInt ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual long GetLong ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual float GetFloat ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual double GetDouble ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
-
-        public virtual bool GetBoolean ()
-        {
-            throw SecureLevelFactory.GetOZBindException ("not supported");
-        }
+        // Each typed getter defaults to throwing a bind exception; a subclass must override a
+        // getter for it to return a value.
+        public virtual string GetString () { throw NotSupported (); }
+        public virtual DateTime GetDateTime () { throw NotSupported (); }
+        public virtual byte GetByte () { throw NotSupported (); }
+        public virtual short GetShort () { throw NotSupported (); }
+        public virtual int GetInt () { throw NotSupported (); }
+        public virtual long GetLong () { throw NotSupported (); }
+        public virtual float GetFloat () { throw NotSupported (); }
+        public virtual double GetDouble () { throw NotSupported (); }
+        public virtual bool GetBoolean () { throw NotSupported (); }
 
         public virtual OZFieldType Type
         {
-            get
-            {
-                // There is no base type code; GetRawField depends on a subclass overriding this
-                // property.
-                throw SecureLevelFactory.GetOZBindException ("not supported");
-            }
+            // There is no base type code; GetRawField depends on a subclass overriding this
+            // property.
+            get { throw NotSupported (); }
         }
 
         public virtual bool IsNull
         {
             [JScriptMethod ("IsNull")]
-            get
-            {
-                throw SecureLevelFactory.GetOZBindException ("not supported");
-            }
+            get { throw NotSupported (); }
         }
 
         public void Read (OZDataStream in_stream)
@@ -354,12 +313,9 @@
                 // When the field is attached to a data set and the script module's current event
                 // id is 4001, the call is rejected as if the function did not exist. Otherwise it
                 // reports whether this instance is an OZCalculatedField.
-                if (m_dataSet != null)
+                if (m_dataSet != null && DataModule.ScriptModule.ExecuteEventID == 4001)
                 {
-                    if (DataModule.ScriptModule.ExecuteEventID == 4001)
-                    {
-                        throw new oz.framework.api.OZAPIException("Cannot find function IsCalculatedField");
-                    }
+                    throw new oz.framework.api.OZAPIException("Cannot find function IsCalculatedField");
                 }
                 return this is OZCalculatedField;
             }
@@ -379,6 +335,16 @@
 
 
 
+
+        /// <summary>
+        /// Builds the bind exception thrown by every member that a subclass has to override before
+        /// it can be used. It is returned rather than thrown, so that the throw statement stays in
+        /// the refusing member and the compiler sees that the member ends there.
+        /// </summary>
+        private static Exception NotSupported ()
+        {
+            return SecureLevelFactory.GetOZBindException ("not supported");
+        }
 
         private OZDataSet m_dataSet = null;
         private string m_fieldName = null;
